Checking whether skin variables are used in a process works only for one variable id at a time. Anyone handling a whole set of skin variables has to write the loop and collect the ids that are in use. Callers should be able to pass several ids and get back those in use, without repeated checks for duplicate ids. The service contract and existing implementations must keep working unchanged.

CheckSkinVariableInUse takes a single varId and a ProcessIdentity and returns a bool. That answers the question for one skin variable, but not for a selection of them. A caller who wants to know which of several ids block some action, probably a deletion, has to loop over the ids, call the operation for each one, remember the ids that came back true and decide what to do with duplicates. That logic depends only on this operation, so it belongs next to the contract instead of in each caller.

The obvious alternative is a new operation on IVariableService that accepts a list of ids. It would save round trips, but every class that implements the interface would have to supply the new member before it compiles, and a client that used it would fail against a service that has not been updated. A default interface method would avoid the first problem only on a recent compiler and runtime, which I do not want to assume for a WCF contract. I therefore choose an extension method, GetSkinVariablesInUse, in a static class beside the interface. It calls the existing operation and adds nothing to the ServiceContract. The price is that it still makes one service call per distinct id, and its documentation says so.

Take the ids "A", "B", "A", where only "A" is used in the process. Today the caller makes three separate CheckSkinVariableInUse calls, unless it removes the duplicate itself, and receives true, false, true to sort out. With the new method it makes one call, the service is asked twice, and the result is a list containing "A" once. For the ids "B", "C", with neither in use, the result is an empty list and not null, so the caller can test Count directly.

Duplicates are removed with Distinct, which compares strings exactly, so "a" and "A" count as different ids and are both sent to the service. In practice Distinct yields ids in the order in which they first appear, so the result follows the caller's order. I build the list eagerly instead of returning a lazy sequence, because a fault from the service should surface at the call and not later during enumeration. Such a fault is not caught: it ends the loop and reaches the caller, just as it does for a single check. An empty input makes no service call at all.

The method needs the System.Collections.Generic and System.Linq namespaces. I also want a remark on CheckSkinVariableInUse that points to the new method, since an extension is easy to miss when reading the interface. Tests with a fake IVariableService should pin down the number of calls for duplicate ids, the order of the result, the empty list when nothing is in use, and that sessionId and processIdentity are passed on unchanged.

@@ -2,6 +2,8 @@
 using DalsaTix.Core.Model.Processes;
 using DalsaTix.Core.Model.Variables;
 using DalsaTix.Integration.Common.ErrorHandling;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace DalsaTix.Core.Model.Interfaces.Services
@@ -30,6 +32,7 @@
         /// <param name="varId">variable Id</param>
         /// <param name="processIdentity">processIdentity</param>
         /// <returns>Returns boolean</returns>
+        /// <remarks>To check several skin variables, use <see cref="VariableServiceExtensions.GetSkinVariablesInUse"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         bool CheckSkinVariableInUse(string sessionId, string varId, ProcessIdentity processIdentity);
@@ -133,4 +136,34 @@
         [FaultContract(typeof(CustomExceptionDetail))]
         void UpdateVariablesValue(string sessionId, VariableFilter variableFilter, VariableCollection variables);
     }
+
+    /// <summary>
+    /// Defines helper methods that are built on the operations of the variable service
+    /// </summary>
+    public static class VariableServiceExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the skin variables that are used in a process.
+        /// Calls the service once for each distinct variable id.
+        /// </summary>
+        /// <param name="variableService">variable service</param>
+        /// <param name="sessionId">session id</param>
+        /// <param name="varIds">variable ids to check</param>
+        /// <param name="processIdentity">processIdentity</param>
+        /// <returns>Returns the distinct ids that are in use, or an empty list if there are none</returns>
+        public static IList<string> GetSkinVariablesInUse(this IVariableService variableService, string sessionId, IEnumerable<string> varIds, ProcessIdentity processIdentity)
+        {
+            List<string> varIdsInUse = new List<string>();
+
+            foreach (string varId in varIds.Distinct())
+            {
+                if (variableService.CheckSkinVariableInUse(sessionId, varId, processIdentity))
+                {
+                    varIdsInUse.Add(varId);
+                }
+            }
+
+            return varIdsInUse;
+        }
+    }
 }
